While the library values of a formula are still loading, the edit part already offers its inner model to the view but gives no sign that the data is incomplete. The view should be able to tell when loading is in progress, so an unfinished grid is not mistaken for an empty library.

The initialization deliberately publishes the inner model and the splitter setting first and only then awaits `LibraryValuesViewModel.Initialize()`. That order lets the view bind early, and I want to keep it. The cost is a window in which the view holds a bound model whose data has not arrived, and nothing in this part marks that window. A slow load and a formula without library values can therefore look alike.

I add a bindable `IsLoadingLibraryValues` that is true exactly around that await. Delaying the assignment of the inner model until its data is there would also remove the ambiguity, but it would undo the early binding that the comment describes. The inner model may have some loading state of its own, which still has to be checked; even so, this part owns the await and knows precisely when it starts and ends. The setter is private, because only the initialization should decide the value, and it raises `OnPropertyChanged` only on a real change. Since the part is generic over the formula type, both the product and the recipe variants get the property without changes of their own.

The reset belongs in a `finally`. If `Initialize()` throws, the exception still reaches the caller as it does today, but the flag must not stay true and leave a view waiting forever. The flag goes up after the splitter setting is assigned, right before the `try`, so a failure in that earlier step cannot leave it set either. No await lies between raising the flag and calling `Initialize()`.

Take a load that stays pending and then succeeds: at present the view sees only the bound model throughout, whereas with the flag it reads true while the task is pending and false afterwards. For a load that fails, the flag goes from true back to false and the same exception surfaces. A test should hold `Initialize()` open to pin the true state, then cover both endings, and check that each transition raises one change notification.

@@ -33,9 +33,24 @@
         private LibraryValuesViewModel? _libraryValuesViewModel;
         private NorrorelUserSettingKey _libraryValuesGridCtxKey;
         private IControlUserSetting? _formulaLibraryValuesContentGridSplitter;
+        private bool _isLoadingLibraryValues;
 
         // Properties
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Library;
+        // True while the bound inner model is still loading its data.
+        public bool IsLoadingLibraryValues
+        {
+            get => _isLoadingLibraryValues;
+            private set
+            {
+                if (Equals(_isLoadingLibraryValues, value))
+                    return;
+
+                _isLoadingLibraryValues = value;
+                OnPropertyChanged();
+            }
+        }
+
         public LibraryValuesViewModel? LibraryValuesViewModel
         {
             get => _libraryValuesViewModel;
@@ -97,8 +112,16 @@
                 FormulaLibraryValuesContentGridSplitter = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Formula_FormulaLibraryValuesContentGridSplitter);
 
                 // Awaited only after both properties are assigned, so the view can bind to the
-                // inner model before its data has loaded.
-                await LibraryValuesViewModel.Initialize();
+                // inner model before its data has loaded. The flag is reset even if loading fails.
+                IsLoadingLibraryValues = true;
+                try
+                {
+                    await LibraryValuesViewModel.Initialize();
+                }
+                finally
+                {
+                    IsLoadingLibraryValues = false;
+                }
             }
         }
 
